On the pump statistics page a left swipe and a right swipe look exactly the same: the two bar charts cross-fade in place, so the page gives no sense of moving between them. The charts should travel with the finger on a horizontal swipe, while a tap or any other swipe keeps the plain fade. A tap or swipe that arrives while a switch is still running should be ignored, and saving during a switch should wait and then store only the chart the user ends up on. Otherwise overlapping gestures can leave the page showing, or saving, the wrong chart.

The present handlers throw away the one thing that distinguishes a swipe from a tap. OnSwiped receives a SwipedEventArgs but calls SwitchCharts with no argument, just as SwitchBarGraphsTapped does. From there the only input is which chart is visible, and each branch fades one pair out and the other in over 400 milliseconds. A left swipe and a right swipe therefore produce identical motion, which is no motion at all, only a change of opacity.

The second weakness is that nobody knows when a switch has finished. The four fades are started and forgotten, as the comment in SwitchCharts says. During those 400 milliseconds the visibility of the charts is the only state the page has, and it is an unreliable guide. FadeOut probably hides its view only once the fade ends, so a second tap in that window most likely finds TotalEventBarChart still visible and runs the same branch again, restarting fades instead of going back.

SaveGraph suffers from the same gap. It tests TotalEventBarChart.IsVisible and VolumesBarChart.IsVisible in two independent checks. If both charts are on screen during a cross-fade, both get saved, and each may be captured half transparent. Even from a settled start, a switch begun while the first save is being awaited could make the second check succeed as well.

All of this points to one missing idea: the switch should be an operation the page can wait for. I keep it in a single Task field, _chartSwitch, which starts as Task.CompletedTask. SwitchCharts returns at once if that task is not completed, and SaveGraph awaits it before doing anything else. A boolean flag would cover the first need but not the second, because the save would have nothing to await and would have to be refused or polled.

To get such a task I need to own the transition. I am not certain what FadeIn and FadeOut return or exactly when they alter visibility, and sliding has to run in step with the fade. So the new ChangePairAsync uses the Xamarin.Forms animations FadeTo and TranslateTo, which return tasks, and sets IsVisible itself. It prepares the incoming pair at zero opacity, makes it visible, runs everything under Task.WhenAll, then hides the outgoing pair. The 400 millisecond duration carries over as a constant.

For the direction I pass a sign into SwitchCharts: -1 for a left swipe, 1 for a right swipe, 0 for anything else. I considered mapping left to the volumes chart and right to the totals chart, as a strict pager would. That makes one direction dead at each end, and if the page's markup registers only one swipe direction the user could not swipe back. With two charts it is kinder to let every swipe still switch, as it does today, and have only the movement follow the finger.

The sliding distance is a quarter of the outgoing chart's width. I take the outgoing chart because it is the one on screen and has certainly been measured; a chart that has never been shown may still report a width of -1. A full width would also work arithmetically, but the chart would probably travel well past its surrounding frame, while a quarter combined with the fade reads clearly as movement.

Take a chart 360 units wide and a left swipe while the totals chart is showing. Today its TranslationX is never touched, and both charts fade on the spot. With the new code the distance is -1 times 360 times 0.25, which is -90: the totals chart moves to -90 as it fades, and the volumes chart starts at 90 and settles at 0. A right swipe mirrors this, with the outgoing chart ending at 90 and the incoming one starting at -90. A tap gives 0 for both, so the result is the familiar cross-fade.

Now take two taps 100 milliseconds apart. At present the second one enters SwitchCharts again and acts on whatever visibility happens to be at that instant. With the task field it finds _chartSwitch incomplete and returns, so the first switch runs to its end and the volumes chart stays. I prefer dropping the gesture to queuing it, since a queued switch would play after the user has stopped touching the screen and would feel like the page acting by itself.

The mini-stats grids fade but do not slide. The header comment says the first layout pass moves the totals grid off screen and OnAppearing brings it back, so that grid already has a translation managed elsewhere. An early swipe that started another translation on it could interrupt the entrance and strand it part of the way. Leaving the translation of both grids alone avoids that interaction. The outgoing chart's TranslationX goes back to 0 once it is hidden, and the incoming chart's start position is assigned afresh on every switch, so no offset survives to a later tap.

In SaveGraph the await comes before the view model is read, so the selected child is checked and used after the wait, not before it. When no switch is running the task is already complete and the method carries on without yielding. I also turn the second visibility check into an else branch, because a settled page shows one chart and a switch begun during the first save must not add a second image. The log messages in both branches keep their wording, since someone may filter on them. The comments that describe the switching need to match the new behaviour too.

The cases worth pinning down are these: a left and a right swipe end on the same chart but move in opposite directions; a tap moves nothing sideways; after any switch exactly one chart and its matching grid are visible, with both charts at TranslationX 0; a second gesture during a switch changes nothing; and a save started mid-switch calls the save once, for the incoming chart. Since these depend on real views and the animation ticker, they are probably best checked on a device, including one with system animations turned off, where the transition should simply finish at once.

@@ -3,7 +3,8 @@
  * one-time entrance animation on Android, saves the visible bar charts, and toggles between two
  * bar charts. The first layout pass moves the graph frame and totals grid off screen. OnAppearing
  * then animates them back once. Tapping or swiping swaps whichever chart and its mini-stats grid
- * is shown for the other pair.
+ * is shown for the other pair. On a horizontal swipe the charts also slide with the finger. Only
+ * one swap runs at a time, and saving waits for it to finish.
  */
 using Plugin.InAppBilling;
 using ProjectHermes.Features.Stats.SubEvents.Common;
@@ -17,6 +18,7 @@
 using VelriVik.Mobile.Common.Shared.Infrastructure.MVVM;
 using Serilog;
 using System;
+using System.Threading.Tasks;
 
 namespace ProjectHermes.Features.Stats.SubEvents.Pump
 {
@@ -28,6 +30,18 @@
         /// reappearances do not move the views off screen again.
         /// </summary>
         private bool _needsToPlayAnimation = true;
+
+        private const uint ChartSwitchDuration = 400;
+
+        /// <summary>
+        /// Part of the chart width that the charts travel when a horizontal swipe switches them.
+        /// </summary>
+        private const double ChartSlideFraction = 0.25;
+
+        /// <summary>
+        /// The latest chart switch. It is completed whenever no switch is running.
+        /// </summary>
+        private Task _chartSwitch = Task.CompletedTask;
 
         public PumpStatsView()
         {
@@ -65,6 +79,9 @@
 
         private async void SaveGraph(object sender, System.EventArgs e)
         {
+            // Both charts are visible during a switch, so wait until only the chosen one is left.
+            await _chartSwitch;
+
             var viewModel = BindingContext as PumpStatsViewModel;
             // Nothing is saved unless the binding context is a PumpStatsViewModel with a selected
             // child, whose name is passed to each save.
@@ -74,40 +91,68 @@
                 {
                     await TotalEventBarChart.SaveGraph<ProjectHermes.Common.Representations.DailyGeneralEvent.SubEvents.PumpEvent>(viewModel.SelectedChild.Name);
                 }
-                if (VolumesBarChart.IsVisible)
+                else if (VolumesBarChart.IsVisible)
                 {
                     await VolumesBarChart.SaveGraph<ProjectHermes.Common.Representations.DailyGeneralEvent.SubEvents.PumpEvent>(viewModel.SelectedChild.Name);
                 }
             }
         }
 
-        private void SwitchBarGraphsTapped(object sender, System.EventArgs e) => SwitchCharts();
+        private void SwitchBarGraphsTapped(object sender, System.EventArgs e) => SwitchCharts(0);
 
-        private void OnSwiped(object sender, SwipedEventArgs e) => SwitchCharts();
+        private void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            // The charts travel with the finger. Any other swipe fades in place, like a tap.
+            int slideSign = e.Direction == SwipeDirection.Left ? -1 : e.Direction == SwipeDirection.Right ? 1 : 0;
+            SwitchCharts(slideSign);
+        }
 
-        private void SwitchCharts()
+        private void SwitchCharts(int slideSign)
         {
-            // The visible chart decides the direction, and nothing happens if neither is visible.
-            // The fades are not awaited, so all four start together.
+            // Visibility is only reliable between switches, so gestures during one are ignored.
+            if (!_chartSwitch.IsCompleted)
+            {
+                return;
+            }
+
+            // The visible chart decides which pair comes in, and nothing happens if neither is visible.
             if (TotalEventBarChart.IsVisible)
             {
-                TotalEventBarChart.FadeOut(400);
-
-                TotalMiniStatsGrid.FadeOut(400);
-                VolumesBarChart.FadeIn(400);
-
-                DurationMiniStatsGrid.FadeIn(400);
+                _chartSwitch = ChangePairAsync(TotalEventBarChart, TotalMiniStatsGrid, VolumesBarChart, DurationMiniStatsGrid, slideSign);
                 Log.Logger.Information($"Stats - Breast Feed - Volume Bar Graph Viewed");
             }
             else if (VolumesBarChart.IsVisible)
             {
-                VolumesBarChart.FadeOut(400);
-                DurationMiniStatsGrid.FadeOut(400);
-
-                TotalEventBarChart.FadeIn(400);
-                TotalMiniStatsGrid.FadeIn(400);
+                _chartSwitch = ChangePairAsync(VolumesBarChart, DurationMiniStatsGrid, TotalEventBarChart, TotalMiniStatsGrid, slideSign);
                 Log.Logger.Information($"Stats - Breast Feed - Bottles Bar Graph Viewed");
             }
         }
+
+        /// <summary>
+        /// Cross-fades one chart and its grid into the other pair. Only the charts slide, because
+        /// the entrance animation already controls the translation of the totals grid.
+        /// </summary>
+        private static async Task ChangePairAsync(VisualElement outgoingChart, VisualElement outgoingGrid, VisualElement incomingChart, VisualElement incomingGrid, int slideSign)
+        {
+            double slideDistance = slideSign * outgoingChart.Width * ChartSlideFraction;
+
+            incomingChart.TranslationX = -slideDistance;
+            incomingChart.Opacity = 0;
+            incomingGrid.Opacity = 0;
+            incomingChart.IsVisible = true;
+            incomingGrid.IsVisible = true;
+
+            await Task.WhenAll(
+                outgoingChart.FadeTo(0, ChartSwitchDuration),
+                outgoingChart.TranslateTo(slideDistance, 0, ChartSwitchDuration),
+                outgoingGrid.FadeTo(0, ChartSwitchDuration),
+                incomingChart.FadeTo(1, ChartSwitchDuration),
+                incomingChart.TranslateTo(0, 0, ChartSwitchDuration),
+                incomingGrid.FadeTo(1, ChartSwitchDuration));
+
+            outgoingChart.IsVisible = false;
+            outgoingGrid.IsVisible = false;
+            outgoingChart.TranslationX = 0;
+        }
     }
 }
